A graph's Saved flag only changes when a caller sets it, so it says nothing about what happens to the graph after that. When a user renames a graph, edits its description, switches the 3D view or gives it another file name after it has been saved, Saved stays true. Callers then see the graph as up to date and skip saving it again, so the edit never reaches the result file. Any real change to these settings should mark the graph as unsaved. Assigning a value the graph already has should leave Saved as it is.

Today ChartTitle and Description are plain public fields on TLra_Document, View3D is a plain field on TLra_ChartTemplate, and TLra_Chart adds ChartFileName and Saved as plain fields too. SaveToFile writes these four settings (Title, Description, View3D and ChartFile) plus the chart type, and also the data's definition when ASaveData is true. Nothing in the chart ever touches Saved. I know the analysis server's caller uses it as a gate: it saves the document only when Saved is false and then sets Saved to true itself. After that, the chart has no way to say that it has changed.

Here is a concrete case. A chart has just been stored, so Saved is true. The user renames it from "Sales" to "Sales 2". With the present fields the assignment just overwrites the string and Saved stays true. The next pass through the caller sees Saved == false as false and skips SaveToFile, so the stored ini keeps Title=Sales. With the new lines the same assignment sees a different value, calls the change hook, and Saved becomes false. The next pass then writes Title=Sales 2. If the user sets the title back to "Sales 2" again, the value is equal, the setter returns early, and Saved stays true.

The root cause is that the settings are fields, so there is no place to react when they are written. I am turning them into properties backed by private fields. Each setter compares the new value with the old one and, only when they differ, stores it and calls a protected virtual Changed method. I put Changed on TLra_Document because the title and description live there, and TLra_ChartTemplate's View3D setter calls the same hook. Saved, though, belongs to TLra_Chart, so the base implementation does nothing and TLra_Chart overrides it to set Saved to false. I could move Saved down into TLra_Document instead, but that would change a public member's home for no gain. The template classes have no notion of being saved, and the override keeps that knowledge where the flag already is.

I also considered having each caller clear Saved after editing a setting. That spreads the rule across every form that edits a graph, which is the situation that lets edits slip through now. Another option was to compare the chart with what was last written, but the chart does not keep a copy of what it wrote. The setter hook is the smallest thing that always holds.

ChartFileName gets the same treatment, because SaveToFile writes it under Graph Definitions just like the other settings. The chart type cannot change after construction, since m_ChartType is readonly, so it needs nothing. I am deliberately leaving data changes out of this. CopyColumnsToSeriesInfos and AdjustTables rework the series infos and legend tables, but those describe how the data is shown rather than the graph's own stored settings, and deciding their effect on Saved is a separate question.

The move from field to property has to stay compatible for existing users. Reads such as GetTabTitle returning m_Document.ChartTitle, the chart form reading ADocument.View3D and ADocument.ChartTitle, and the factory's message built from AChart.ChartTitle all compile unchanged against properties. The object initializer in ReadFromFile also works unchanged, because initializers assign through setters. That initializer now calls Changed for every non-default value it sets, which sets Saved to false. A freshly constructed chart already has Saved false, so the result of ReadFromFile is the same as before. The same applies to the merged chart the factory builds with the constructor. Code that passes one of these members by ref would break, but I expect nothing does that with document settings, and I will still check for it.

The string setters use ==, which handles null on either side. So assigning null to a title that is "" counts as a change and stores null, just as the field did before. The initial values stay "" for the strings and false for View3D, so defaults do not move. SaveToFile still does not set Saved itself, because it only writes into an in-memory ini that the caller may or may not persist. The caller keeps setting Saved to true after a real save, as it does now.

I also update the comment above Saved so it states the new contract: the flag is false while unsaved settings exist, and a real change of any of the four settings clears it. The remaining comments, including the one on ReadFromFile about ChartFile being read only with ALoadSettings, stay true as they are.

A test should build a chart, set Saved to true, and assign the same title, description, View3D value and file name. Saved must still be true afterwards. It should then change each of the four settings in turn from Saved true and check that Saved becomes false each time. One more check should read a chart through ReadFromFile with ALoadSettings both true and false. It should confirm that the title, description, View3D and ChartFileName come out as before and that Saved is false. A round trip through SaveToFile and ReadFromFile should still reproduce the same values.

@@ -7,13 +7,54 @@
 {
 	public class TLra_Document
 	{
-		public string ChartTitle = "";
-		public string Description = "";
+		private string m_ChartTitle = "";
+		private string m_Description = "";
+
+		public string ChartTitle
+		{
+			get => m_ChartTitle;
+			set
+			{
+				if (m_ChartTitle == value)
+					return;
+				m_ChartTitle = value;
+				Changed();
+			}
+		}
+
+		public string Description
+		{
+			get => m_Description;
+			set
+			{
+				if (m_Description == value)
+					return;
+				m_Description = value;
+				Changed();
+			}
+		}
+
+		// Called whenever a setting of the document really changes, not when it gets the value it already has.
+		protected virtual void Changed()
+		{
+		}
 	}
 
 	public class TLra_ChartTemplate : TLra_Document
 	{
-		public bool View3D;
+		private bool m_View3D;
+
+		public bool View3D
+		{
+			get => m_View3D;
+			set
+			{
+				if (m_View3D == value)
+					return;
+				m_View3D = value;
+				Changed();
+			}
+		}
 	}
 
 	// A graph: its title, description, kind and data. Graph files are ini files:
@@ -22,8 +63,22 @@
 	{
 		private readonly TLra_ChartType m_ChartType;
 		private readonly TLra_ChartData m_ChartData;
+		private string m_ChartFileName = "";
+		// False while the graph has settings that are not saved yet; a real change of
+		// ChartTitle, Description, View3D or ChartFileName clears it.
 		public bool Saved;
-		public string ChartFileName = "";
+
+		public string ChartFileName
+		{
+			get => m_ChartFileName;
+			set
+			{
+				if (m_ChartFileName == value)
+					return;
+				m_ChartFileName = value;
+				Changed();
+			}
+		}
 		// The view that shows the graph.
 		public LRView.TLra_TabView View;
 
@@ -32,6 +87,9 @@
 			m_ChartType = AChartType;
 			m_ChartData = AChartData;
 		}
+
+		// A changed setting has to be saved again.
+		protected override void Changed() => Saved = false;
 
 		public TLra_ChartData GetChartDataObject() => m_ChartData;
 
